The status event args wrapper is harder to read than its small job deserves. Equality tests the argument's type and then casts it again inside one expression. The conversion to the Java event hides a null check in a back-to-front comparison with a cast. The long Java type names are spelled out in full at every use, and nothing says that the wrapped event never changes after construction. Please bring these spots to plain, current idiom so that each reads at a glance. Behaviour, public signatures and the exceptions callers see must stay exactly as they are.

This wrapper does very little: it holds one Java status event, compares and converts as that event, and translates Java throwables when a property is read. The logic is sound, so I am not looking for a bug. What bothers me is that several of its lines have to be decoded before a reader can see that they are right, and the cause is the same each time: an older idiom packs a type test, a cast or a long qualified name into a spot where something simpler would do.

The equality line is the clearest case. It asks whether obj is an IWrapper, casts it to IWrapper in the true branch, unwraps it, and otherwise passes obj along, all inside the argument of m_impl.Equals. The type is checked twice and the parentheses pile up. A single `as` conversion into a local, followed by a null test, does the same with one check and gives the unwrapped thing a name. The comment above it, about unwrapping first so that facades compare as their Java objects, stays true and now sits over code that visibly does so.

Take two facades a and b around the same Java event E. Today a.Equals(b) finds that b is a wrapper, calls Unwrap to get E, and evaluates E.Equals(E). With the local, `as` gives a non-null reference, Unwrap gives E, and the same call is made. For a.Equals("x") the type test fails today and E.Equals("x") runs; afterwards `as` gives null and the second return makes that same call. A null argument fails the `is` test today and gives null from `as`, so E.Equals(null) runs either way. Unwrap returns object, which is also the type of the present conditional expression, so the same Equals overload is chosen.

The conversion operator puts null on the left, casts arg to object and folds the result into a conditional. The cast is presumably there to make it certain that a plain reference comparison is meant, in a type that also defines an implicit conversion. I want to keep that certainty, so I prefer object.ReferenceEquals to a bare arg == null. An early return for null, then the ordinary return, says it directly. A null facade converts to null before and after, and a facade around E converts to E.

The qualified names are the remaining noise. The Java event type is written out in the operator, the field and the constructor, and the Java throwable appears with its global:: prefix in both property getters. The Java namespace is already imported, so simply using the short name MPXStatusEvent is tempting. I avoid that because facade names here mirror Java names, as Server does, and a type in the enclosing namespace wins over an imported one. If a facade with that short name exists or is added later, the meaning would shift silently. An alias with a Java prefix removes the length without that risk, and it tells the reader which side of the bridge a type belongs to.

An alias is only a local spelling of the same type, so the operator's target and the constructor's parameter are unchanged in the compiled signatures. MPXStatusEventSource builds these objects with new MPXStatusEventArgs(e) and hands them to its handlers, and that keeps compiling and behaving as it does now.

The field is initialised to null and then immediately set by the constructor, so the initialiser tells nobody anything. Marking it readonly instead states the real rule: the event is fixed once the args are built. If some other assignment did exist in the class, the compiler would reject it, so the assumption checks itself.

In the getters I keep both try blocks and change only the caught type's spelling and the variable name. I did consider one shared helper taking a delegate, since the two catch blocks are identical, but for two single-call getters that adds indirection and makes them less plain. Each still catches the same throwable and throws whatever Wrapper.Wrap returns for it. The remark that the exception property is null when the event carries none also stays valid.

I am keeping to constructs that old compilers accept, because the project's language version still has to be checked and nothing here needs newer syntax. A test should pin down that two args around one event are equal, that a non-wrapper argument goes straight to the Java Equals, that a null args reference converts to a null Java event, and that a throwable raised while reading either property still arrives in its wrapped form.

@@ -1,6 +1,9 @@
 using System;
 using com.quavavio.starteam;
 using Elrevia.StarTeam.Util.JSharp;
+// The Java prefix keeps the wrapped types apart from facades of the same name.
+using JavaMPXStatusEvent = global::com.quavavio.starteam.MPXStatusEvent;
+using JavaThrowable = global::java.lang.Throwable;
 namespace Elrevia.StarTeam {
     
     /// <summary>
@@ -27,7 +30,11 @@
         public override bool Equals(object obj) {
             // A wrapper argument is unwrapped first, so two of these facades compare as their Java
             // objects.
-            return m_impl.Equals(obj is IWrapper ? ((IWrapper)obj).Unwrap() : obj);
+            IWrapper wrapper = obj as IWrapper;
+            if (wrapper != null) {
+                return m_impl.Equals(wrapper.Unwrap());
+            }
+            return m_impl.Equals(obj);
         }
         
         public override int GetHashCode() {
@@ -35,15 +42,19 @@
         }
         
         /// <returns>The implementation wrapped by the specified facade object.</returns>
-        public static implicit operator com.quavavio.starteam.MPXStatusEvent(MPXStatusEventArgs arg) {
-            return ((null == (object)arg) ? null : arg.m_impl);
+        public static implicit operator JavaMPXStatusEvent(MPXStatusEventArgs arg) {
+            if (object.ReferenceEquals(arg, null)) {
+                return null;
+            }
+            return arg.m_impl;
         }
         
-        private com.quavavio.starteam.MPXStatusEvent m_impl = null;
+        // Set once by the constructor; the args always describe the same event.
+        private readonly JavaMPXStatusEvent m_impl;
         
         /// <summary>Wrap an SDK Java implementation class</summary>
         /// <param name="impl">The implementation instance to wrap.</param>
-        internal MPXStatusEventArgs(com.quavavio.starteam.MPXStatusEvent impl) {
+        internal MPXStatusEventArgs(JavaMPXStatusEvent impl) {
             m_impl = impl;
         }
         
@@ -52,8 +63,8 @@
                 try {
                     return Server.Wrap(m_impl.getServer());
                 }
-                catch (global::java.lang.Throwable _x) {
-                    throw Wrapper.Wrap(_x);
+                catch (JavaThrowable ex) {
+                    throw Wrapper.Wrap(ex);
                 }
             }
         }
@@ -66,8 +77,8 @@
                     // null.
                     return MPXException.Wrap(m_impl.getException());
                 }
-                catch (global::java.lang.Throwable _x) {
-                    throw Wrapper.Wrap(_x);
+                catch (JavaThrowable ex) {
+                    throw Wrapper.Wrap(ex);
                 }
             }
         }
